When someone is sharing their screen and the user closes the floating indicator window themselves, the window does not stay closed. The next "video flowing" event from the screen share manager puts it straight back. If the manager repeats that event during a session, the indicator keeps popping back after being dismissed.

A user's dismissal should hold for the rest of the current sharing session. The indicator should appear again when a new session starts. There should also be a way to bring the indicator back on purpose while sharing is still under way, for example from a menu.

Today the host reacts to each `SharingStateChanged` event by posting to the UI thread and calling either `ShowIndicator` or `HideIndicator`, depending on `e.IsVideoFlowing`. `ShowIndicator` returns early only when `_indicator` is non-null. The window's `Closed` handler clears `_indicator` whenever the field still points at that window. So when the user closes the window, the field goes back to null. The next flowing event finds nothing open and builds a fresh `ScreenShareFloatingIndicator`. The host has no memory that the user chose to close it.

Here is a concrete sequence under the present lines. Flowing arrives and a window opens. The user closes it, so `_indicator` becomes null. Another flowing event arrives and a new window opens. With the new behaviour, the same sequence leaves no window after the second flowing event. A later not-flowing event followed by a flowing event opens one again, because the not-flowing event marks the end of the session.

The key question is how to tell a user's close from the host's own closes. The existing code already gives the answer. `HideIndicator` sets `_indicator` to null before it calls `CloseProgrammatic`. The failure path in `ShowIndicator`'s catch block also nulls `_indicator` before closing a half-built window. That means that when the `Closed` handler runs and `ReferenceEquals(_indicator, indicator)` is still true, the host did not start the close. It is the user, or possibly the window system, closing the window.

I use that same branch to set a new `_dismissedByUser` flag. I don't need to know anything more about the window class, and I don't add a second close path. `ShowIndicator` then checks the flag right after its `_indicator != null` check and returns if the user has dismissed the window.

The flag has to be cleared when the session ends, or the indicator would never come back. `HideIndicator` is what runs for every not-flowing event, so it resets `_dismissedByUser` to false. It does this before the early return for a null window, because after a dismissal there is no window to close, yet the reset must still happen. The comment beside the `_indicator = null` assignment currently speaks only of re-entrancy. Clearing the field first now also keeps the close from being counted as a dismissal, so I update that comment to say so.

I also want an explicit way to undo a dismissal mid-session. Without one, a user who closed the indicator by accident has no way back until sharing stops. I add a static `RestoreIndicator`, shaped like `Start`. It reads `_instance` once and does nothing if the host isn't running, which also covers the case where the feature is disabled, since `Start` never creates the instance then.

`RestoreIndicator` posts to the UI thread, because every access to the fields happens there today and the class comment promises that. Inside the posted action it clears the flag and shows the window if video is flowing. To know whether video is flowing, the host needs the last state it saw. I don't want to assume the manager exposes such a property, so I record `_videoFlowing` from `e.IsVideoFlowing` inside the existing posted lambda. Because both the event handler and the restore go through `Dispatcher.UIThread.Post`, their order is preserved, and a restore can't read a stale flowing state that a queued event has already replaced.

I considered one alternative: leaving `_indicator` pointing at a closed window after a user close, so the existing null check suppresses re-showing. I reject it. It would leave the field holding a dead window, and `HideIndicator` would later call `CloseProgrammatic` on a window that is already closed. That is exactly the kind of ambiguity the reference check in the `Closed` handler exists to avoid. A separate boolean states the intent directly.

A few edge cases need thought. If the application shuts down while the indicator is open, the window closes without going through the host and the flag gets set. That is harmless, because nothing shows afterwards. If `RestoreIndicator` is called while the window is already open, clearing the flag changes nothing, and `ShowIndicator` returns at its existing null check. If it is called while no video is flowing, it only clears the flag, which `HideIndicator` would have cleared anyway. I add a single info log when a dismissal is recorded, using the same `[SCREENSHARE]` prefix, so the reason the indicator is missing can be seen in the screen-share log.

Callers are unaffected. `App` calls only `Start()`, whose signature and behaviour stay the same. The new method is opt-in for whoever wires up a "show indicator" action. Whether not-flowing reliably marks the end of a session, rather than a brief pause in video, probably depends on the manager. If it can pause mid-session, a dismissal would reset on the pause, which is still an acceptable outcome.

A test should pin down several things. After a flowing event, a user-initiated close, and another flowing event, no window is open. A not-flowing event followed by flowing opens a window again. A host-initiated hide never sets the dismissal. A window that fails to build in `ShowIndicator` does not count as a dismissal, so the next flowing event still retries. `RestoreIndicator` during flowing reopens the window, and during not-flowing it does not.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Bridges <see cref="ScreenShareManager"/> state changes to the floating indicator window.
 /// Shows <see cref="ScreenShareFloatingIndicator"/> when video is flowing and hides it
-/// when sharing stops. Runs on the UI thread.
+/// when sharing stops. If the user closes the window themselves it stays hidden for the rest of
+/// the sharing session unless <see cref="RestoreIndicator"/> is called. Runs on the UI thread.
 /// </summary>
 internal sealed class ScreenShareIndicatorHost
 {
@@ -25,6 +26,13 @@
     private readonly ScreenShareManager _manager;
 
     private ScreenShareFloatingIndicator? _indicator;
+
+    // Set when the window is closed by something other than this host (normally the user);
+    // suppresses re-showing until sharing stops or the indicator is restored.
+    private bool _dismissedByUser;
+
+    // Last sharing state seen on the UI thread, so a restore knows whether there is anything to show.
+    private bool _videoFlowing;
 
     private ScreenShareIndicatorHost(ScreenShareManager manager)
     {
@@ -44,12 +52,29 @@
         _instance = new ScreenShareIndicatorHost(ScreenShareManager.GetInstance());
     }
 
+    /// <summary>
+    /// Brings the indicator back after the user dismissed it, if video is still flowing.
+    /// Safe to call from any thread; does nothing when the host is not running.
+    /// </summary>
+    public static void RestoreIndicator()
+    {
+        var instance = _instance;
+        if (instance == null) return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            instance._dismissedByUser = false;
+            if (instance._videoFlowing) instance.ShowIndicator();
+        });
+    }
+
     private void OnSharingStateChanged(object? sender, SharingStateChangedEventArgs e)
     {
         // Events may arrive off the UI thread; posting keeps all window and field access on it, in
         // event order.
         Dispatcher.UIThread.Post(() =>
         {
+            _videoFlowing = e.IsVideoFlowing;
             if (e.IsVideoFlowing) ShowIndicator();
             else HideIndicator();
         });
@@ -59,6 +84,8 @@
     {
         // Repeated flowing events leave the existing window as it is.
         if (_indicator != null) return;
+        // A window the user closed stays closed until sharing stops or the indicator is restored.
+        if (_dismissedByUser) return;
         ScreenShareFloatingIndicator? indicator = null;
         try
         {
@@ -69,9 +96,14 @@
             indicator.Closed += (_, _) =>
             {
                 // Only clears the field if it still points at this window, so a late close of an
-                // older window can't drop a newer one.
+                // older window can't drop a newer one. The host always clears the field before it
+                // closes a window itself, so a match here means the user dismissed it.
                 if (ReferenceEquals(_indicator, indicator))
+                {
                     _indicator = null;
+                    _dismissedByUser = true;
+                    Log.Info("[SCREENSHARE] Floating indicator dismissed by user; hidden until sharing stops");
+                }
             };
             _indicator = indicator;
             indicator.Show();
@@ -93,7 +125,9 @@
     private void HideIndicator()
     {
         var window = _indicator;
-        _indicator = null;   // assigned before close; Closed handler guards the re-entrancy
+        _indicator = null;   // assigned before close, so the Closed handler neither re-enters nor counts a user dismissal
+        // Sharing has stopped, so a dismissal no longer applies to the next session.
+        _dismissedByUser = false;
         if (window == null) return;
         try { window.CloseProgrammatic(); }
         catch (Exception ex) { Log.Debug($"[SCREENSHARE] Failed to close floating indicator: {ex.Message}"); }
